A skin can replace the health bar's frame, track, fill and portrait plate with sprites, but not the delayed trail, which is always drawn as a flat vector strip. On a skinned bar with shaped ends or painted texture, that strip shows behind the fill and clashes with the art. Let a skin supply a `healthbar_trail` sprite, painted for the full bar and uncovered from the left as the trail moves, in its own colors. Skins without that sprite, the vial display and the hover area must keep working exactly as now.

The bar is a stack of layers, and most of them come in pairs: a `BarGraphic` that draws vector geometry and an `Image` that can take its place when the skin has a sprite. `_frame` pairs with `_frameImg`, `_track` with `_trackImg`, `_fill` with `_fillImg`, and `_plateImg` stands alone because the plate has no drawn counterpart here. `_trail` is the odd one out: it has a `BarGraphic` and no image at all.

The comment above the swap calls says that each layer swaps to its skin sprite when one exists. For the trail that is not true. `Update` enables `_trail` unconditionally and calls `Set` with a width of `len * trail` and the configured `HealthTrailColor`, whatever the skin contains. So a skin author who paints a fill with tapered ends gets a straight-cut strip behind it each time the trail lags the fill, with no way to restyle its shape.

The narrow solution is one more field, `_trailImg`, and another copy of everything that `_fillImg` already has. That means a `MakeImage` call, three lines of fill setup, an `Isolate` call, another disable line in the vial branch, another `Swap` call with both objects passed side by side, and another placement with its `fillAmount` check. It works, but the reason the trail is easy to miss is precisely that a layer is spread over so many spots that have to agree.

I prefer to make the pair itself a thing. A small private nested class, `Layer`, holds the drawn graphic, the image and the sprite name, and carries the operations that now take loose parameters: swapping, hiding, placing, revealing and tinting. The trail then becomes an ordinary layer. It stays nested and private, because it only serves this bar and leans on the existing `MakeImage` helper. The public members of `HealthBar` keep their signatures, so the controller that constructs it and calls `SetActive` and `Update` needs nothing new.

Stacking order matters, since these are siblings under one parent and later ones draw on top. Today the order is frame, frame image, track, track image, trail, fill, fill image, decor, plate image, number. If `Layer` creates its graphic first and its image right after, the existing order holds, and the new trail image lands between the trail graphic and the fill graphic. That is where it must be: above the track and below whichever form the fill takes. The object names also stay, because the image name is the layer name plus `Image`.

The plate needs one exception. It has no vector geometry, and the present code passes `null` for the drawn graphic when swapping it. I keep that as a layer built without a `BarGraphic`, and both swapping and hiding check for the missing graphic. Giving it an empty graphic just to avoid the check would add an object to the canvas that never draws anything.

The trail sprite should be uncovered, not squeezed. If I placed an image at width `len * trail`, the artwork would compress horizontally as the trail shrinks, and the texture would slide against the fill. The fill already solves this with a horizontal `Filled` image anchored at the left and placed at full length, so the trail uses the same setup. Both then share one pixel layout, and an author can derive the trail sprite from the fill sprite.

Take a bar where `len` is 220, health has just fallen to 0.5 and the trail still stands at 0.8. Under the present lines the trail strip is 176 units wide and the drawn fill is 110, with or without a skin. With a `healthbar_trail` sprite, the image is placed at 220 units with a `fillAmount` of 0.8, which uncovers the same 176 units, so the trailing edge sits in the same place. Without the sprite, `Set` receives the same 176 and the same color as before, and the result is identical.

The reveal keeps the tolerance the fill uses: `fillAmount` is written only when it differs from the target by more than 0.001. If the image is at 0.8 and the trail moves to 0.7995, nothing is written; at 0.798 it is. The comparison is against the amount stored in the image, so small steps cannot add up to a growing lag. The error never passes a thousandth of the length, about 0.22 units on a 220 bar.

Color needs a decision. The drawn strip uses `HealthTrailColor`, while a skinned fill is white-tinted, so the sprite shows its own colors, and only shifts halfway toward the pulse color when health is low. I let the trail sprite keep its own colors as well and leave the image tint alone. Multiplying by the configured color would darken painted art and make the trail behave unlike the fill beside it. The consequence is that `HealthTrailColor` has no effect on a skinned trail, and a comment at that spot should say so.

The vial branch is the place where a forgotten layer would be most visible. It turns off each graphic and image by name today, and a trail image left out of that list would stay on screen behind the vial after a switch from the bar. With `Hide` on the layer, both halves go together. The branch is also written as two consecutive `if (vial)` blocks; once the hiding is five calls plus the decor, I fold them into one, in the same order of work.

Going back from the vial to the bar also has to work. The explicit `Tx.Enabled(_trail, true)` before the trail is drawn exists for that. It becomes redundant, because swapping the trail with its geometry wanted enables the graphic whenever no sprite is found and turns it off when one is. Keeping the explicit line would be wrong now, since it would show the vector strip on top of the track together with the sprite.

The hover test asks about the drawn frame if it is enabled and then about the frame image if that is enabled. Since swapping never leaves both on, the layer can report the rectangle of the one that shows, or null when neither does, and one `HoverTips.Over` call is enough. Passing null is already normal there: a plain style without a frame sprite passes it for both today. The hover area follows only the frame, so the trail sprite does not affect it.

What should be pinned down is mostly state. With no trail sprite, the trail graphic is enabled, the image is off and the geometry is 176 units for the values above. With the sprite, the graphic is off, the image is on and `fillAmount` is 0.8 at full length. After switching to the vial, every layer image is off, and switching back restores the right half of each pair. One thing still to be checked is `Skin.Load`: the trail asks for its sprite every frame like the other layers, so a missing file is probably remembered and not searched for again, as a skin without a plate would need already.

@@ -9,10 +9,9 @@
     internal class HealthBar
     {
         private readonly GameObject _go;
-        private readonly BarGraphic _frame, _track, _trail, _fill;
+        private readonly Layer _frame, _track, _trail, _fill, _plate;
         private readonly BarDecor _decor;
         private readonly DigitText _label;
-        private readonly Image _frameImg, _trackImg, _fillImg, _plateImg;
         private Trail _trailState;
         private float[] _rims;          // polished rim stack, cached per frame ratio
         private float _rimsE;
@@ -27,8 +26,7 @@
             r = default;
             if (!_go.activeInHierarchy) return false;
             if (_vial != null && _vial.Active) return _vial.Hit(screen, out r);
-            return HoverTips.Over(_frame != null && _frame.enabled ? _frame.rectTransform : null, screen, out r)
-                || HoverTips.Over(_frameImg != null && _frameImg.enabled ? _frameImg.rectTransform : null, screen, out r);
+            return HoverTips.Over(_frame.Shown, screen, out r);
         }
 
         public HealthBar(Transform canvas)
@@ -40,23 +38,21 @@
             rt.anchorMin = rt.anchorMax = Vector2.zero;
             rt.pivot = Vector2.zero;
             rt.sizeDelta = Vector2.zero;
-            _frame = BarGraphic.Create("Frame", _go.transform);
-            _frameImg = MakeImage("FrameImage", _go.transform);
-            _track = BarGraphic.Create("Track", _go.transform);
-            _trackImg = MakeImage("TrackImage", _go.transform);
-            _trail = BarGraphic.Create("Trail", _go.transform);
-            _fill = BarGraphic.Create("Fill", _go.transform);
-            _fillImg = MakeImage("FillImage", _go.transform);
-            _fillImg.type = Image.Type.Filled; // reveal mask for skin fill sprites
-            _fillImg.fillMethod = Image.FillMethod.Horizontal;
-            _fillImg.fillOrigin = (int)Image.OriginHorizontal.Left;
+            // Created back to front: later siblings draw on top.
+            _frame = new Layer("Frame", "healthbar_frame", _go.transform);
+            _track = new Layer("Track", "healthbar_track", _go.transform);
+            _trail = new Layer("Trail", "healthbar_trail", _go.transform);
+            _fill = new Layer("Fill", "healthbar_fill", _go.transform);
+            _trail.RevealFromLeft();
+            _fill.RevealFromLeft();
             _decor = BarDecor.Create("Decor", _go.transform);
-            _plateImg = MakeImage("PlateImage", _go.transform);
+            _plate = new Layer("Plate", "healthbar_plate", _go.transform, false);
             _label = DigitText.Create("Number", _go.transform);
             // Layers that change every frame are isolated from the static ones.
-            Tx.Isolate(_trail);
-            Tx.Isolate(_fill);
-            Tx.Isolate(_fillImg); // per-frame fillAmount
+            Tx.Isolate(_trail.Drawn);
+            Tx.Isolate(_trail.Img); // per-frame fillAmount
+            Tx.Isolate(_fill.Drawn);
+            Tx.Isolate(_fill.Img); // per-frame fillAmount
             Tx.Isolate(_label); // digits tick every frame
         }
 
@@ -77,28 +73,75 @@
             return img;
         }
 
-        private static void Place(Image img, float x, float y, float w, float h)
-        {
-            var rt = img.rectTransform;
-            Tx.Anchored(rt, new Vector2(x, y));
-            Tx.Size(rt, new Vector2(w, h));
-        }
-
-        // Swap one layer's vector geometry for its skin sprite. Returns true when the
-        // sprite exists; the caller then draws the image instead of the graphic.
-        private static bool Swap(Image img, Graphic drawn, string name, Vector4 border,
-            Image.Type type, bool drawnWanted)
-        {
-            var s = Skin.Load(name, border);
-            bool on = s != null;
-            if (on)
-            {
-                if (img.sprite != s) img.sprite = s;
-                if (img.type != type) img.type = type;
-            }
-            Tx.Enabled(img, on);
-            if (drawn != null) Tx.Enabled(drawn, drawnWanted && !on);
-            return on;
+        // One layer of the bar art: vector geometry plus the skin sprite that can stand
+        // in for it. At most one of the two shows.
+        private sealed class Layer
+        {
+            public readonly BarGraphic Drawn; // null when the layer is sprite-only
+            public readonly Image Img;
+            private readonly string _skin;
+
+            public Layer(string name, string skin, Transform parent, bool drawn = true)
+            {
+                _skin = skin;
+                if (drawn) Drawn = BarGraphic.Create(name, parent);
+                Img = MakeImage(name + "Image", parent); // right above its geometry
+            }
+
+            // Rect of whichever half is showing; null when the layer is hidden.
+            public RectTransform Shown
+            {
+                get
+                {
+                    if (Img.enabled) return Img.rectTransform;
+                    return Drawn != null && Drawn.enabled ? Drawn.rectTransform : null;
+                }
+            }
+
+            // Swap the vector geometry for the skin sprite. Returns true when the
+            // sprite exists; the caller then places the image instead of the graphic.
+            public bool Swap(Vector4 border, Image.Type type, bool drawnWanted)
+            {
+                var s = Skin.Load(_skin, border);
+                bool on = s != null;
+                if (on)
+                {
+                    if (Img.sprite != s) Img.sprite = s;
+                    if (Img.type != type) Img.type = type;
+                }
+                Tx.Enabled(Img, on);
+                if (Drawn != null) Tx.Enabled(Drawn, drawnWanted && !on);
+                return on;
+            }
+
+            public void Hide()
+            {
+                Tx.Enabled(Img, false);
+                if (Drawn != null) Tx.Enabled(Drawn, false);
+            }
+
+            public void Place(float x, float y, float w, float h)
+            {
+                var rt = Img.rectTransform;
+                Tx.Anchored(rt, new Vector2(x, y));
+                Tx.Size(rt, new Vector2(w, h));
+            }
+
+            // Make the sprite a left-to-right reveal mask, driven by Reveal.
+            public void RevealFromLeft()
+            {
+                Img.type = Image.Type.Filled;
+                Img.fillMethod = Image.FillMethod.Horizontal;
+                Img.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
+
+            public void Reveal(float amount)
+            {
+                if (Mathf.Abs(Img.fillAmount - amount) > 0.001f)
+                    Img.fillAmount = amount;
+            }
+
+            public void Tint(Color c) { if (Img.color != c) Img.color = c; }
         }
 
         public void SetActive(bool on) { if (_go.activeSelf != on) _go.SetActive(on); }
@@ -137,18 +180,12 @@
             if (vial)
             {
                 // The vial replaces the bar art
-                Tx.Enabled(_frame, false);
-                Tx.Enabled(_track, false);
-                Tx.Enabled(_trail, false);
-                Tx.Enabled(_fill, false);
+                _frame.Hide();
+                _track.Hide();
+                _trail.Hide();
+                _fill.Hide();
+                _plate.Hide();
                 Tx.Enabled(_decor, false);
-                Tx.Enabled(_frameImg, false);
-                Tx.Enabled(_trackImg, false);
-                Tx.Enabled(_fillImg, false);
-                Tx.Enabled(_plateImg, false);
-            }
-            if (vial)
-            {
                 var vc = Color.white;
                 if (pulseLow(value)) // low-HP pulse tints the vial
                     vc = Color.Lerp(Color.white, new Color(1f, 0.75f, 0.7f),
@@ -172,18 +209,19 @@
             var ring = RingHUDPlugin.HealthColor.Value;
             float fb = RingHUDPlugin.SkinFrameBorder.Value;
             // Each layer swaps to its skin sprite when one exists.
-            bool fSkin = Swap(_frameImg, _frame, "healthbar_frame", new Vector4(fb, fb, fb, fb), Image.Type.Sliced, framed);
-            bool tSkin = Swap(_trackImg, _track, "healthbar_track", default, Image.Type.Simple, true);
-            bool fillSkin = Swap(_fillImg, _fill, "healthbar_fill", default, Image.Type.Filled, true);
-            bool plate = Swap(_plateImg, null, "healthbar_plate", default, Image.Type.Simple, true);
+            bool fSkin = _frame.Swap(new Vector4(fb, fb, fb, fb), Image.Type.Sliced, framed);
+            bool tSkin = _track.Swap(default, Image.Type.Simple, true);
+            bool trailSkin = _trail.Swap(default, Image.Type.Filled, true);
+            bool fillSkin = _fill.Swap(default, Image.Type.Filled, true);
+            bool plate = _plate.Swap(default, Image.Type.Simple, true);
             if (fSkin)
-                Place(_frameImg, x0 - 2f, my - frameH * 0.5f, len + fw + 2f, frameH);
+                _frame.Place(x0 - 2f, my - frameH * 0.5f, len + fw + 2f, frameH);
             if (tSkin)
-                Place(_trackImg, x0, my - h * 0.5f, len, h);
+                _track.Place(x0, my - h * 0.5f, len, h);
             if (plate)
             {
                 const float r0 = 37.5f;
-                Place(_plateImg, mx - r0, my - r0, r0 * 2f, r0 * 2f);
+                _plate.Place(mx - r0, my - r0, r0 * 2f, r0 * 2f);
             }
             _decor.SetSkin(plate, fSkin);
             if (framed && !fSkin)
@@ -201,7 +239,7 @@
                     }
                     rims = _rims;
                 }
-                _frame.Set(x0 - 2f, my - frameH * 0.5f, len + fw + 2f, frameH, spec.Frame,
+                _frame.Drawn.Set(x0 - 2f, my - frameH * 0.5f, len + fw + 2f, frameH, spec.Frame,
                     rims, 0.5f, grit, 0f, 0f);
             }
 
@@ -209,10 +247,20 @@
             var track = framed
                 ? new Color(ring.r * 0.2f, ring.g * 0.2f, ring.b * 0.2f, 0.92f)
                 : RingHUDPlugin.TrackColor.Value;
-            _track.Set(x0, my - h * 0.5f, len, h, track, null, 1f, grit, 0f, 0f);
-            Tx.Enabled(_trail, true);
-            _trail.Set(x0, my - h * 0.5f, len * trail, h, RingHUDPlugin.HealthTrailColor.Value,
-                null, 1f, grit, 0f, 0f);
+            _track.Drawn.Set(x0, my - h * 0.5f, len, h, track, null, 1f, grit, 0f, 0f);
+
+            // Trail: a skin sprite keeps its own colors; the trail color tints only the drawn strip.
+            if (trailSkin)
+            {
+                // Full-length sprite, uncovered up to the trail like the skin fill.
+                _trail.Place(x0, my - h * 0.5f, len, h);
+                _trail.Reveal(trail);
+            }
+            else
+            {
+                _trail.Drawn.Set(x0, my - h * 0.5f, len * trail, h, RingHUDPlugin.HealthTrailColor.Value,
+                    null, 1f, grit, 0f, 0f);
+            }
 
             // Fill: health color; below the low-HP threshold it pulses toward white.
             var fillColor = ring;
@@ -225,15 +273,13 @@
             if (fillSkin)
             {
                 // Skin fill sprite revealed by fillAmount.
-                Place(_fillImg, x0, my - h * 0.5f, len, h);
-                if (Mathf.Abs(_fillImg.fillAmount - value) > 0.001f)
-                    _fillImg.fillAmount = value;
-                var fc = Color.Lerp(Color.white, fillColor, pulseLow(value) ? 0.5f : 0f);
-                if (_fillImg.color != fc) _fillImg.color = fc;
+                _fill.Place(x0, my - h * 0.5f, len, h);
+                _fill.Reveal(value);
+                _fill.Tint(Color.Lerp(Color.white, fillColor, pulseLow(value) ? 0.5f : 0f));
             }
             else
             {
-                _fill.Set(x0, my - h * 0.5f, len * value, h, fillColor,
+                _fill.Drawn.Set(x0, my - h * 0.5f, len * value, h, fillColor,
                     spec.FillProfile, spec.FillShade, grit, rStep, RingHUDPlugin.HealthStep.Value);
             }
 
